A designer whose targets can expose interfaces defined in more than one assembly has no direct way to get its full list of choices. The design-time translator service answers for a single assembly name at a time, so each designer has to ask repeatedly, join the answers and weed out repeats itself. Let callers ask about several assemblies together and get one list with each interface type once, in a predictable order. Existing service implementations and callers must keep working unchanged.

IExpressTranslatorDesignService offers ExpressTargetInterfaceTypes with one string, typeProviderAssembly, and one baseType, and it returns a List<Type>. That shape fits a designer whose contracts all live in one assembly. When the contracts are spread over two or three, the caller must loop, append and remove repeats, and nothing in the signature says how the combined list should be ordered. Each designer that needs this would probably settle it a little differently.

The obvious move is a third member on the interface, but that breaks every class that implements it. I know that at least one service class implements exactly the two present methods, and it would stop compiling. A member with a default body would avoid that only on newer language and runtime versions, and I can't assume a design-time library targets those. Changing the string parameter to a sequence would break implementers and callers alike. An extension method next to the interface adds the ability for every implementation and touches none of them.

I give the extension the same name, ExpressTargetInterfaceTypes, because it answers the same question for a wider input. Overload resolution stays safe: a string is a sequence of characters, not of strings, so a call with one assembly name cannot bind to the new method. C# also prefers an applicable instance method over an extension, so even a literal null as the first argument still reaches the interface method. A remark on the interface method points to the wider form, since someone reading only the interface would otherwise miss it.

Take a designer with assemblies "Contracts.A" and "Contracts.B", where the first yields IOrder and ICustomer and the second yields ICustomer and IInvoice. Today that takes two calls, and plain concatenation gives four entries with ICustomer twice. With the new method, one call gives IOrder, ICustomer, IInvoice: assemblies are asked in the order given, and a repeated type keeps its first position. If the same assembly name is passed twice, the service is asked twice, but its types appear once as long as the runtime hands back the same Type objects.

An empty sequence gives an empty list, and a null sequence fails with the ArgumentNullException that SelectMany already raises. The same baseType goes to each query, null included, so filtering remains entirely the service's business. If the service throws for one assembly, the exception reaches the caller; swallowing it would quietly hide choices from the user. I also rely on the service returning a list rather than null, as its documentation promises, and that still has to be checked in the implementation.

The only other need is the System.Linq import. A test with a small fake service should pin down the merged order, the single occurrence of a shared type, the empty result for no assemblies, and that baseType arrives unchanged in each query. It is also worth asserting that a call with a single string still goes straight to the service's own method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RaltaRix.Adapters.Design {
     /// <summary>
@@ -23,6 +24,10 @@
         /// respective Express Translator Instance was obtained can expose via the Express
         /// target interface type parameter.
         /// </returns>
+        /// <remarks>
+        /// To query several assemblies at once, use 
+        /// <see cref="ExpressTranslatorDesignServiceExtensions.ExpressTargetInterfaceTypes"/>.
+        /// </remarks>
         List<Type> ExpressTargetInterfaceTypes(string typeProviderAssembly, Type baseType);
 
         /// <summary>
@@ -44,4 +49,29 @@
         /// </remarks>
         bool TryGetTargetDesignerTypeName(ITarget target, out string designerTypeName);
     }
+
+    /// <summary>
+    /// Extends <see cref="IExpressTranslatorDesignService"/> with queries that span several assemblies.
+    /// </summary>
+    public static class ExpressTranslatorDesignServiceExtensions {
+        /// <summary>
+        /// Returns the combined list of interface types that targets designers can expose via the 
+        /// Express target interface type parameter, resolved from several assemblies.
+        /// </summary>
+        /// <param name="service">The service that resolves the interface types of each assembly.</param>
+        /// <param name="typeProviderAssemblies">The names of the assemblies to query, in order.</param>
+        /// <param name="baseType">Base-type filter passed on for each assembly.  May be null, in which case all types are returned.</param>
+        /// <returns>
+        /// The interface types of all given assemblies, each type once, in the order first found.
+        /// </returns>
+        public static List<Type> ExpressTargetInterfaceTypes(
+            this IExpressTranslatorDesignService service,
+            IEnumerable<string> typeProviderAssemblies,
+            Type baseType) {
+            return typeProviderAssemblies
+                .SelectMany(assembly => service.ExpressTargetInterfaceTypes(assembly, baseType))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
